In `Config`, the flat property list and the groups drift apart. If a group given to `SetGroup` holds more or fewer properties than the one it replaces, `ResetPropertiesFromGroups` fails or leaves old entries at the end of the list, and those are then saved. `SetDefault` misses a group that has been set but not yet carried over, and `ReadXml` called directly leaves the groups unbuilt or stale.

The two views should agree in all these cases. `ReadXml` should therefore apply the same rules as loading: repeated names are dropped, and names without a dot are refused.

`Config` keeps the same data twice: `_properties` is the flat list, and `_groups` files those properties by group name. Everything here depends on the two agreeing. They start to disagree at `SetGroup`, which puts a new `PropertyGroup` into `_groups` and leaves the list alone. `ResetPropertiesFromGroups` is meant to close that gap, but it only does so when the replacement has exactly as many properties as the group it displaces.

The cause is that it overwrites slots of the existing list by a running index and never changes the list's length. Its own comment admits the assumption: the groups must hold as many properties as the list, and `InitGroups` is said to ensure that. `InitGroups` can only vouch for the groups it builds itself, though. `SetGroup` checks the index and nothing else, so a group of another size gets in without complaint.

Take a list of `audio.music`, `audio.volume`, `video.fps` and `video.vsync`. If the `video` group is replaced by one holding only `video.fps`, the present loop writes three slots and stops. The fourth still holds `video.vsync`, so the property that was taken out survives. If `audio` is cut down to `audio.volume` instead, the first three slots become `audio.volume`, `video.fps` and `video.vsync`, and the untouched fourth is `video.vsync` again, now listed twice. Going the other way, an `audio` group with three properties makes five in total, and the fifth write goes to index 4 of a four-entry list, which probably throws after the first four slots have already been overwritten.

I want the list to take its length from the groups, so the method should fill a fresh `Vector<Property>` with `Add` and swap it in at the end. The cases above then give three, three and five entries, each property once. With groups of unchanged size the order is what it is today, because the walk over `_groups.Values` and each group is the same. Assigning only after the loop also means that a failure halfway leaves the old list whole.

I considered having `SetGroup` refuse a group of a different size. That would avoid the bad write, but it would also forbid adding or removing a parameter through a group, which is a reasonable thing to do with this interface. Calling the rebuild from inside `SetGroup` is the other option. It would reorder the flat list at a moment when callers don't expect it, since today that happens only when they ask for it. I'd rather keep the two steps separate and state the delay in a comment on `SetGroup`.

Rebuilding from the groups raises the stakes for one case: a list that has no groups behind it. `ReadXml` is public and fills `_properties` only; the groups are built afterwards by `LoadFromString`. On a new `Config` filled by calling `ReadXml` directly, `_groups` is empty, so the present reset does nothing, whereas a rebuild would leave an empty list. I can't change the reset without settling this too.

The natural place to settle it is `ReadXml` itself, calling `InitGroups` once the closing element has been consumed. `LoadFromString` then no longer needs its own call, and loading from text still ends with the groups built. For direct callers of `ReadXml` there is a visible difference: repeated names are dropped with the first one winning, and a name without a dot makes `GetGroupName` throw, as the comment in `InitGroups` says. I accept that, because such a name has no group to be filed under and loading already passes through the same step.

Once `InitGroups` can run more than once on the same object, it has to start clean. If a `Config` is read into a second time, groups from the first read would otherwise stay in `_groups`, and the next rebuild would bring their properties back into the list. Clearing `_groups` at the top prevents that and makes no difference on a first run.

`SetDefault` has the same blind spot. It walks the list and trusts that the groups hold the same objects, which stops being true between `SetGroup` and the reset. Suppose a replacement `audio.volume` has value "35" and default "80". Today only the old object in the list goes back to its default, and the later reset carries "35" over. Asking each group to set its defaults as well gives "80". Where the objects are shared, the value is simply set to the same default twice.

Tests should pin down the shrinking, growing and same-size replacements, checking both length and order after the reset. They should also cover `SetDefault` between `SetGroup` and the reset, a direct `ReadXml` followed by a reset that keeps every property, and a second `ReadXml` on the same object whose groups match its list. A repeated name and a dotless name passed straight to `ReadXml` complete the set.

@@ -38,22 +38,23 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites the flat list in group order: sorted by group name, and by insertion order
-		/// within each group. It relies on the groups holding as many properties as the list, which
-		/// InitGroups ensures. This is how a group replaced through SetGroup reaches the list and
-		/// the saved XML.
+		/// Rebuilds the flat list in group order: sorted by group name, and by insertion order
+		/// within each group. The list takes its length from the groups, so a group that holds more
+		/// or fewer properties than before is carried over exactly. This is how a group replaced
+		/// through SetGroup reaches the list and the saved XML.
 		/// </summary>
 		public void ResetPropertiesFromGroups()
         {
-		    int index = 0;
+            // Filled apart from the current list, which is replaced only once this one is complete.
+            Vector<Property> newProps = new Vector<Property>();
             foreach (PropertyGroup group in _groups.Values)
             {
                 for (int i = 0; i < group.Length; ++i)
                 {
-                    _properties[index] = group[i];
-                    ++index;
-                }    
+                    newProps.Add( group[i] );
+                }
             }
+            _properties = newProps;
         }
         
         public int Length
@@ -75,6 +76,11 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Replaces the group at the given index. The new group may hold a different number of
+		/// properties than the old one. The flat list, and so the saved XML, keeps the old
+		/// properties until ResetPropertiesFromGroups is called.
+		/// </summary>
 		public void SetGroup( int index, PropertyGroup value )
 		{
 			if( index >= 0 && index < _groups.Count )
@@ -86,6 +92,10 @@
 		}
 		private void InitGroups()
 		{
+			// Groups left from an earlier read are discarded, or ResetPropertiesFromGroups would
+			// bring their properties back into the list.
+			_groups.Clear();
+
 			// The first property with a given name wins, and later duplicates are dropped from
 			// both the list and the groups. A name without a dot makes GetGroupName throw.
 			Vector<Property> newProps = _properties;
@@ -122,6 +132,10 @@
 			reader.ReadStartElement( "storage" );
 			XmlUtils.Read( reader, _properties, "map" );
 			reader.ReadEndElement();
+
+			// Groups are built only after the whole list has been read. It is done here, so that
+			// every way of reading a configuration leaves the groups matching the list.
+			InitGroups();
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -149,9 +163,6 @@
 				readXmlFile.Close ();
 
 				strReader.Close();
-
-				// Groups are built only after the whole list has been read.
-				config.InitGroups();
 
 				return config;
 			}
@@ -226,8 +237,12 @@
 
 		public void SetDefault()
 		{
-			// Resets every value to its default; the groups see the change because they hold the
-			// same Property objects.
+			// Resets every value to its default, in the groups as well as in the list. The two
+			// usually hold the same Property objects, but a group replaced through SetGroup can
+			// have its own until ResetPropertiesFromGroups is called.
+			foreach( PropertyGroup group in _groups.Values )
+				group.SetDefault();
+
 			for(int i=0; i<_properties.Length; i++)
 				_properties[i].value.value = string.Copy(_properties[i].value.defaultValue);
 		}
